Both item-based recommendation methods always fill the list with up to the requested number of unrated items, ranked by predicted rating. They do this even when the predictions are poor, so a user can be told to try items the model itself expects them to dislike. Callers should be able to set a minimum predicted rating, below which an item is never recommended. The current behaviour should stay the default.

Right now `recommend` and `recommend2` follow the same recipe. Every item the user has not rated gets a score from `m_aPrediction.PredictRating`, and the score goes into the dictionary `kv`. The entries are then walked in `OrderByDescending(x => x.Value)` order and added until `recommendations.Count == cRecommendations`. Nothing looks at how large a prediction is, only at its rank. A user with few good candidates therefore gets padded out with items predicted at the bottom of the scale. For a prediction-based recommender that is a real gap: the predicted rating is the one signal it has, and a rating-scale cutoff is the natural thing to want.

My plan is an optional threshold exposed as a nullable `double` property. When it is null, which is the default, every unrated item stays a candidate exactly as today. When it is set, an item is kept only if its prediction is greater than or equal to the threshold. I apply the filter with `Where` in front of the existing `OrderByDescending` in both sort loops, through one small private helper, so the two methods cannot drift apart. LINQ's `Where` keeps the order, and `OrderByDescending` is stable, so ties come out in the same order as before. I considered collapsing `recommend2` into a call to `recommend`, which would leave only one loop to change. That is a separate cleanup, so both loops get the same one-line change instead.

I chose nullable rather than a default of `double.NegativeInfinity` because of NaN. `NaN >= x` is false for every x. An infinite default would quietly start dropping NaN predictions that are returned today, which is a behaviour change nobody asked for. With null, the helper returns true before any comparison happens. When a threshold is set, NaN predictions fail the `>=` test and are excluded, which is what a cutoff should do. For the same reason the setter rejects a NaN threshold with an `ArgumentException`, since such a threshold would silently filter out everything.

An example: the user has rated nothing, the dataset holds items A, B and C with predictions 4.5, 2.0 and 3.5, and `cRecommendations` is 3. Today both methods return A, C, B. With the threshold left at null they still return A, C, B. With the threshold set to 3.0, B is filtered out and the result is A, C. The list is shorter than requested, and that already happens today whenever fewer unrated items exist than were asked for. A threshold of exactly 3.5 keeps C, because the comparison is inclusive.

Tests should pin the null default as identical to the current ranking. They should cover the inclusive boundary, a threshold that filters out every item and yields an empty list, NaN predictions under a set threshold, and the NaN setter throwing. The two `BinaryUser`/string overrides still throw `NotImplementedException` and stay untouched.

@@ -41,7 +41,7 @@
                 }
             }
 
-            foreach (var kv_sorted in kv.OrderByDescending(x => x.Value))
+            foreach (var kv_sorted in kv.Where(x => PassesThreshold(x.Value)).OrderByDescending(x => x.Value))
             {
                 recommendations.Add(kv_sorted.Key);
                 if (recommendations.Count == cRecommendations)
@@ -50,6 +50,28 @@
             }
 
             return recommendations;
+        }
+
+        private double? m_dMinimumPredictedRating = null;
+
+        // Items whose predicted rating is below this value are never recommended.
+        // When null (the default) every unrated item is a candidate.
+        public double? MinimumPredictedRating
+        {
+            get { return m_dMinimumPredictedRating; }
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                    throw new ArgumentException("Minimum predicted rating must be a number");
+                m_dMinimumPredictedRating = value;
+            }
+        }
+
+        private bool PassesThreshold(double dPrediction)
+        {
+            if (!m_dMinimumPredictedRating.HasValue)
+                return true;
+            return dPrediction >= m_dMinimumPredictedRating.Value;
         }
 
         public List<Item> recommend2(String sUID, int cRecommendations)
@@ -73,7 +95,7 @@
                 }
             }
 
-            foreach (var kv_sorted in kv.OrderByDescending(x => x.Value))
+            foreach (var kv_sorted in kv.Where(x => PassesThreshold(x.Value)).OrderByDescending(x => x.Value))
             {
                 recommendations.Add(kv_sorted.Key);
                 if (recommendations.Count == cRecommendations)
